When a single ping cannot be sent, a batch in AppDomainPing does not finish cleanly. In computer-name mode, the rest of that batch is silently never pinged. The pings already sent are not waited for, so FastPingForAD can return while replies are still arriving into the caller's dictionary. Later batches then hit busy Ping objects.

In address mode, FastPing still returns before its outstanding pings have answered.

A name that is already in the caller's result dictionary makes the reply handler throw, and that can leave the waiting thread blocked forever.

Every batch should end only when all the pings it actually sent have been answered. A failed name should simply count as not answering.

Each batch works by arithmetic on one counter. PingRange and PingRangeForAD set m_iCurrentPingCount to the batch length before the first SendAsync. Each PingCompleted call decrements it under a lock, and the reply that brings it to zero sets m_oEvent. That only balances if every slot in the batch really produces a PingCompleted. The moment one SendAsync throws, that assumption breaks. The counter can then never reach zero from replies alone.

In PingRangeForAD the throw is caught by the one try around the whole loop. Three things follow from that. The names after the failing slot are never pinged. The WaitOne is skipped, so the method returns while the earlier slots are still in flight. FastPingForAD then moves to the next batch, resets m_iCurrentPingCount, and calls SendAsync on Ping objects that probably still have a pending call. A Ping accepts only one pending SendAsync, so that likely throws again and wipes out the next batch as well.

The stale replies also keep decrementing whatever count is current, and they add into the caller's dictionary after FastPingForAD has returned. A name-based send can plausibly fail synchronously, for instance on a name the Ping class rejects outright. So this is not a theoretical path.

Here is a concrete case: one batch of three names A, B and C, where the send for B throws. Today the count is set to 3 and A goes out. B throws, the catch logs it, and C is never sent. The method returns at once. A's reply arrives later, decrements the count to 2 and adds A to the caller's dictionary, with nobody waiting. After the change, B's failure is logged and taken off the count at once, leaving 2. C is still sent, and the method waits. The replies from A and C bring the count to 0 and set the event. FastPingForAD returns with A and C recorded if they answered, and B absent.

PingRange has the same hole with different consequences. There the documented behaviour is that a failed send ends the run by rethrowing, and FastPing then clears the dictionary and reports nothing. I keep that result. What is wrong is the timing: the pings sent before the failure are still outstanding when FastPing returns. Their PingCompleted handlers then call Remove on the caller's dictionary while the caller may already be reading it. Dictionary is not safe for that. The next call on the same instance also reuses those busy Ping objects.

Take 300 addresses with the send at slot 10 failing. Today ten pings remain in flight after FastPing has already cleared and returned. After the change, the 246 unsent slots are taken off the count, the method waits for the ten real replies, and only then rethrows. The caller still gets an empty dictionary, but nothing touches it afterwards.

The mechanism I want is one small helper shared by both methods. It subtracts a number of never-sent pings from m_iCurrentPingCount under the same lock object PingCompleted uses: m_onLineList in address mode, m_onLineListForAD in name mode. If that subtraction itself reaches zero, the helper sets the event. This keeps the rule that exactly one party sets the event per batch.

While unsent slots are still on the count, the counter cannot reach zero from replies, because it stays at least as large as the number of unsent slots. After the subtraction, either replies are still pending, and the last of them sets the event as today, or none are, and the helper sets it. In both cases the following WaitOne consumes exactly that one signal, so the AutoResetEvent is not left set for the next batch.

I considered the simpler alternative of setting the count to the number of successful sends after the loop. That races with replies that arrive during the loop: the counter would be overwritten after it had already been decremented. Subtracting under the lock avoids that.

In PingRangeForAD I wrap each SendAsync in its own try, log the name with the exception message, and take that one slot off the count. The loop then continues. If the last slot fails after all others have already answered, the subtraction hits zero and the helper sets the event, so the wait still ends. If every slot fails, for example because the timeout is negative, each failure takes one off the count, the final one sets the event, and WaitOne returns immediately. The outer try stays for any other error.

In PingRange I count the successful sends in a variable declared before the try. In the catch, when fewer than a_iLength were sent, I release the rest and wait before rethrowing. When the exception came from WaitOne itself, every slot was sent and there is nothing to release, so that path is unchanged.

The duplicate-name problem sits in PingCompleted. FastPingForAD never clears a_OnLineList. If the caller passes a dictionary that already holds a name and that name replies, Add throws inside the event handler. That happens before the zero check, so if it was the last reply the event is never set and the waiting thread blocks forever. The exception also escapes on a callback thread. Assigning through the indexer instead records the address that just replied in place of the old one, which matches what the result is meant to say. Within one run, names come from dictionary keys and are unique, so nothing else changes for fresh dictionaries.

The summaries of PingRangeForAD and FastPingForAD now claim the wrong thing, so both get rewritten: a failed send no longer abandons its batch, and an existing entry is overwritten. The PingRange catch comment gets updated too.

A test should pin down four things. A name-mode batch with one unsendable name in the middle still returns the names after it that answer. FastPingForAD does not return before all sent pings have completed. A pre-filled a_OnLineList with a replying name comes back with the new address and no hang. In address mode, a failing send still yields an empty dictionary, with no later callbacks touching it.

@@ -175,8 +175,10 @@
 					iLeftPingCount = --m_iCurrentPingCount;
 					if (  oStatus == IPStatus.Success)
 					{
-						// Records the address that actually replied, under the computer's name.
-						m_onLineListForAD.Add( m_ComputersToCheckArray[iIndex], e.Reply.Address); 
+						// Records the address that actually replied, under the computer's name. A name
+						// the caller's dictionary already holds gets the new address; Add would throw
+						// here, on the callback thread, before the count check that sets the event.
+						m_onLineListForAD[ m_ComputersToCheckArray[iIndex]] = e.Reply.Address;
 					}
 				}
 			}
@@ -198,9 +200,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes pings that were never sent off the count of the current batch, under the same lock
+		/// PingCompleted uses, so the wait ends with the last ping that really went out. When no
+		/// sent ping is left to answer, the event is set here instead.
+		/// </summary>
+		protected void ReleaseUnsentPings( object a_oLock, int a_iUnsentCount)
+		{
+			int iLeftPingCount;
+			lock( a_oLock)
+			{
+				m_iCurrentPingCount -= a_iUnsentCount;
+				iLeftPingCount = m_iCurrentPingCount;
+			}
+			if ( iLeftPingCount == 0)
+			{
+				m_oEvent.Set();
+			}
+		}
+
 		protected void PingRange( int a_StartIndex, int a_iLength, int a_TimeOut)
 		{
 			Log4cplus.DEBUG_LogMessage( "Enter AppDomainPing::PingRange");
+			int iSentCount = 0;
             try
 			{
                 // Must be set before the first SendAsync, since a quick reply already decrements
@@ -214,6 +236,7 @@
                     // The index rides along as user state so the handler can find which address
                     // this reply belongs to.
                     m_oPingArray[i].SendAsync( m_oAddressToCheckArray[iIndex], a_TimeOut, iIndex); 
+					iSentCount++;
 					iIndex++;
 				}
 				// Waits with no timeout for the last reply of the batch.
@@ -222,16 +245,24 @@
 			catch ( System.Exception oEx)
 			{
 				Log4cplus.DEBUG_LogMessage( String.Format( "Error Happend in  AppDomainPing::PingRange System Description {0}",oEx.Message));
-				// A send that failed leaves its address unchecked and pings of the batch still
-				// busy, so the run ends here and FastPing reports no results.
+				// A send that failed leaves its address unchecked, so the run ends here and FastPing
+				// reports no results. The pings already sent are waited for first, so none of them
+				// edits the caller's dictionary after FastPing has cleared it, and none is still busy
+				// when a later call sends through the same Ping.
+				if ( iSentCount < a_iLength)
+				{
+					ReleaseUnsentPings( m_onLineList, a_iLength - iSentCount);
+					m_oEvent.WaitOne();
+				}
 				throw;
             }
 			Log4cplus.DEBUG_LogMessage( "Exit AppDomainPing::PingRange");
         }
 
 		/// <summary>
-		/// Same as PingRange but for computer names; a send error is logged and not rethrown, so
-		/// FastPingForAD goes on to the next batch.
+		/// Same as PingRange but for computer names. A name whose ping cannot be sent is logged and
+		/// counted as not answering, and the rest of the batch is still sent and waited for, so
+		/// FastPingForAD goes on to the next batch with every Ping free again.
 		/// </summary>
 		protected void PingRangeForAD( int a_StartIndex, int a_iLength, int a_TimeOut)
 		{
@@ -243,7 +274,16 @@
 				for ( int i = 0; i < a_iLength ; i++)
 				{
 					Log4cplus.DEBUG_LogMessage( String.Format( "Start Ping To {0}", m_ComputersToCheckArray[iIndex]));
-					m_oPingArray[i].SendAsync( m_ComputersToCheckArray[iIndex], a_TimeOut, iIndex); 
+					try
+					{
+						m_oPingArray[i].SendAsync( m_ComputersToCheckArray[iIndex], a_TimeOut, iIndex); 
+					}
+					catch ( System.Exception oEx)
+					{
+						// No reply will come for this slot, so it is taken off the count now.
+						Log4cplus.DEBUG_LogMessage( String.Format( "Ping To {0} not sent System Description {1}", m_ComputersToCheckArray[iIndex], oEx.Message));
+						ReleaseUnsentPings( m_onLineListForAD, 1);
+					}
 					iIndex++;
 				}
 				m_oEvent.WaitOne();
@@ -338,7 +378,9 @@
 
 		/// <summary>
 		/// Pings each key of a_oComputeToCheck by name in the same batches as FastPing and adds
-		/// name-to-address pairs for replies; the input's values are never read.
+		/// name-to-address pairs for replies; the input's values are never read. A name whose ping
+		/// cannot be sent is left out, and a name already in a_OnLineList that replies gets the
+		/// replying address in place of the old one.
 		/// </summary>
 		public void FastPingForAD ( Dictionary<string, string> a_oComputeToCheck, ref Dictionary<string,IPAddress> a_OnLineList, Int32 a_iTimeOut)
 		{
